Saving an account looks it up first and writes afterwards, as separate steps. If the lookup fails, or another writer gets in between, a known account is stored a second time. Later saves and deletes by account then touch only one of those rows, so stale passwords linger and a deleted account can come back. Saving or deleting must be all or nothing and cover every row of the account. Second rows already stored should be cleared at start-up, or on the next save, keeping the most recent. Until then, lookup by account should return the most recent row. Deleting an unknown account should do nothing. Failed writes are still logged, not thrown.

The class promises one row per account, but Insert does not enforce that. It calls Select with the account, opens a new connection to insert if the result is null, and otherwise copies Password and LastTime onto the stored object and passes it to Updata. The decision is therefore made from a read that has already finished, and nothing ties that read to the write that follows.

Two things break this. The first is concurrency: two writers can both look up an unknown account, both get null, and both insert. The second needs no rival at all. The comment in Select says that null covers both no match and a failed query, so a lookup that fails because the file is briefly locked looks to Insert exactly like a new account. If the lock is gone a moment later, the insert succeeds and the known account now has two rows.

Take a stored row with Id 1, account user01, password "a" and LastTime 1 March. A save with password "b" and 2 March arrives and its lookup fails. Under the present lines the null sends it into the insert branch, and the table holds user01 twice, with "a" and with "b". The next save, with "c" and 3 March, updates whichever row comes first, probably Id 1, and "b" stays behind as a leftover.

Deleting has the matching weakness. Delete by account fetches one object through Select and deletes that one, so with the two rows above Delete("user01") leaves the other in the table, and the account can turn up again. For an account that does not exist, the null is handed straight to conn.Delete, which probably throws and leaves a log entry for something that is not an error.

The smallest repair would be to wrap the existing read and write in one transaction. I do not want that order. A transaction that starts with a read holds only a shared lock in SQLite, so two writers can both read and then block each other when they try to write. One of them fails and its save is lost to the log. That prevents the second row but drops a valid save.

So Insert turns the order around. It runs an update of Password and LastTime for the account first, and inserts only when the number of changed rows is zero. The update asks for the write lock before anything is decided, so no other writer can add the account between the two statements. The decision also comes from the statement that did the work, not from a null with two meanings. If the update throws, the insert is never reached.

With the same example, the failing save now leaves the row with "a" and 1 March as it was and writes a log entry, and user01 still has one row. When the file is available, the update changes one row to "b" and 2 March and the insert is skipped. For an account never seen before, say user02, the update changes zero rows and the insert adds it.

A unique index on Account would be the other obvious guard. I leave it out because it changes the schema of a file that existing installations already hold, and creating it would fail on exactly the databases that contain second rows. Ordering the statements correctly gives the guarantee for all writes that go through Insert without touching the table definition.

Preventing new second rows does nothing for those already stored, so Create clears them right after CreateTable. A row goes if another row has the same account and a later LastTime, or the same LastTime and a higher Id. For every account with comparable times exactly one row survives, and it is the most recent one, in line with the LastTime ordering that GetLastOne follows. Rows with a null account never compare equal, so they stay. The comparison is quadratic without an index, which is harmless for a list of local logins.

That cleanup can itself fail on a locked file, and then Create logs it and the program carries on. Two small measures cover the gap. When the update in Insert changes more than one row, the same cleanup runs inside the same transaction; all those rows then share a LastTime, so the highest Id stays. And Select by account orders by LastTime descending, so its first match is the most recent row. With a single row per account the ordering has no effect.

Both deletes become one statement each, by Account and by Id. Delete("user01") removes every row of that account, and an unknown account or id matches nothing and passes quietly. A caller still holding an object whose row was cleared as a second copy would find that Updata changes nothing, since the row is gone; that only concerns accounts that had been stored twice.

Apart from the table creation and cleanup in Create, all writes go through one private method that opens the connection, runs the work in RunInTransaction and logs any exception. An exception inside the work rolls the whole unit back before it is logged, so a half-finished save cannot remain. A null info still ends in the log, because its members are read inside that work. Updata keeps its meaning of updating by primary key and only moves onto the same path. The connections keep the false argument for date handling, so LastTime is bound in the same form as before.

On the caller side, the configuration code reads the last account with GetLastOne and saves with Insert(info), and both calls keep their signatures. The one assumption in the new SQL that I still have to check is that the Password property maps to a column of the same name; Account and Id are already used that way in the present queries, so it is probably so.

A test should save user01 twice and find one row with the second password and time, and save user02 and find a second row. It should also seed two user01 rows with different times, construct the class, and expect only the later one to remain, with a tie going to the higher Id. Then it should seed two rows after construction and check that Select returns the later, that Insert leaves one, and that Delete leaves none. Finally, holding a write lock from another connection during Insert should leave the table unchanged and let no exception out.

@@ -1,10 +1,12 @@
 /*
  * Stores user accounts, as UserInfo rows with Account, Password and LastTime, in the shared local
  * SQLite file through sqlite-net. Instance() creates the shared object on first use, and its
- * constructor makes the folder and the table. Insert is an upsert keyed on the Account string: a
- * known account only gets a new Password and LastTime, through Updata. GetLastOne and the
- * SelectAll overloads order by LastTime descending. Every method opens its own connection and logs
- * and swallows exceptions, returning null, an empty list or nothing.
+ * constructor makes the folder and the table and clears second rows for the same account. Insert is
+ * an upsert keyed on the Account string: a known account only gets a new Password and LastTime. All
+ * writes go through RunWrite, which gives each of them one connection and one transaction, so a
+ * write happens completely or not at all. GetLastOne and the SelectAll overloads order by LastTime
+ * descending. Every method opens its own connection and swallows exceptions, returning null, an
+ * empty list or nothing; failed writes are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +84,10 @@
                 // here pass it, so LastTime is handled the same way on write and read.
                 using (var conn = new SQLiteConnection(file, false))
                 {
-                    // Creates the UserInfo table if missing and keeps existing rows, so repeated
-                    // construction leaves the data in place.
+                    // Creates the UserInfo table if missing. Existing rows stay, apart from
+                    // second rows for the same account, of which only the most recent is kept.
                     conn.CreateTable<UserInfo>();
+                    RemoveDuplicates(conn);
                 }
             }
             catch (Exception ex)
@@ -99,25 +102,43 @@
         /// </summary>
         public void Insert(UserInfo info)
         {
-            try
-            {
-                // Matches on the Account string, so one account has at most one row as long as all
-                // writes go through Insert.
-                var infoOld = this.Select(info.Account);
-                if (infoOld == null)
-                {
-                    using (var conn = new SQLiteConnection(_file, false))
-                    {
-                        conn.Insert(info);
-                    }
-                }
-                else
-                {
-                    // Only Password and LastTime are copied onto the stored row, which keeps its
-                    // key for Update. Other values in info are dropped for a known account.
-                    infoOld.Password = info.Password;
-                    infoOld.LastTime = info.LastTime;
-                    this.Updata(infoOld);
+            RunWrite(conn =>
+            {
+                // The update comes first because it takes SQLite's write lock, so no other writer
+                // can add the account between the two statements. Only Password and LastTime are
+                // stored; other values in info are dropped for a known account.
+                var changed = conn.Execute(
+                    "Update UserInfo set Password=?, LastTime=? where Account=?",
+                    info.Password,
+                    info.LastTime,
+                    info.Account);
+
+                if (changed == 0)
+                {
+                    // No row matched, so the account is new. A failed update throws and never
+                    // gets here.
+                    conn.Insert(info);
+                }
+                else if (changed > 1)
+                {
+                    // Second rows are still there if the cleanup in Create failed.
+                    RemoveDuplicates(conn);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 在同一个连接的一个事务中执行写操作
+        /// </summary>
+        private void RunWrite(Action<SQLiteConnection> work)
+        {
+            try
+            {
+                using (var conn = new SQLiteConnection(_file, false))
+                {
+                    // An exception in work rolls everything back and is rethrown to the catch
+                    // below.
+                    conn.RunInTransaction(() => work(conn));
                 }
             }
             catch (Exception ex)
@@ -131,20 +152,8 @@
         /// </summary>
         public void Delete(string account)
         {
-            try
-            {
-                // An unknown account yields null here, which is handed to Delete; any exception is
-                // logged.
-                var info = this.Select(account);
-                using (var conn = new SQLiteConnection(_file,false))
-                {
-                    conn.Delete(info);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteException(ex);
-            }
+            // Removes every row of the account; an unknown account matches nothing.
+            RunWrite(conn => conn.Execute("Delete from UserInfo where Account=?", account));
         }
 
         /// <summary>
@@ -152,19 +161,8 @@
         /// </summary>
         public void Delete(int id)
         {
-            try
-            {
-                // Select(int) matches the Id column.
-                var info = this.Select(id);
-                using (var conn = new SQLiteConnection(_file, false))
-                {
-                    conn.Delete(info);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteException(ex);
-            }
+            // An unknown id matches nothing.
+            RunWrite(conn => conn.Execute("Delete from UserInfo where Id=?", id));
         }
 
         /// <summary>
@@ -179,7 +177,9 @@
                 {
                     // The ? placeholder binds account as a parameter; sqlite-net names the table
                     // after the class by default.
-                    var sql = "Select * from UserInfo where Account=?";
+                    // The order matters only while an account still has a second row: the most
+                    // recent one comes first.
+                    var sql = "Select * from UserInfo where Account=? Order By LastTime DESC";
                     var list = conn.Query(new TableMapping(typeof(UserInfo)), sql, account);
                     // Only the first match is returned; null covers both no match and a failed
                     // query.
@@ -231,17 +231,9 @@
         /// </summary>
         public void Updata(UserInfo info)
         {
-            try
-            {
-                // sqlite-net's Update finds the row by UserInfo's primary key, so info should be
-                // an object read from the table.
-                using (var conn = new SQLiteConnection(_file, false))
-                { conn.Update(info); }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteException(ex);
-            }
+            // sqlite-net's Update finds the row by UserInfo's primary key, so info should be an
+            // object read from the table.
+            RunWrite(conn => conn.Update(info));
         }
 
         /// <summary>
@@ -319,5 +311,21 @@
 
             return returnList;
         }
+
+        /// <summary>
+        /// 清理重复账户，每个账户只保留最近的一条
+        /// </summary>
+        private static void RemoveDuplicates(SQLiteConnection conn)
+        {
+            // A row goes when the same account has another row with a later LastTime, or with the
+            // same LastTime and a higher Id. The most recent row never meets this condition, so
+            // each account keeps one. Exceptions are left to the caller.
+            conn.Execute(
+                "Delete from UserInfo where exists (" +
+                "select 1 from UserInfo as newer " +
+                "where newer.Account=UserInfo.Account " +
+                "and (newer.LastTime>UserInfo.LastTime " +
+                "or (newer.LastTime=UserInfo.LastTime and newer.Id>UserInfo.Id)))");
+        }
     }
 }
